The login screen's widget binding spells out the same lookup, null check, log message and stand-in creation fifteen times over. Every block writes its path twice and its interface twice, so a moved node or a new widget means several matching corrections, and a missed one gives a log line that points at the wrong place. Please restructure the binding so the missing-widget rule is stated once and each widget gives its path and interface only once. The public fields, the lookup order, the log texts and the fallback widgets must all stay exactly as they are.

Init currently fills fifteen public fields, and each one goes through the same six lines. It calls GetUIObject with a path, casts the result with "as", compares the field to null, logs the path followed by " is null!", and assigns a widget from WidgetFactory.CreateWidget. Only three things vary from one block to the next: the field, the path and the interface. Everything else is the same policy written out again.

The awkward part is that the variable pieces are themselves repeated. For m_ButtonCDKey the string "AnchorTopRight/AnimationTop/ButtonCDKey" stands once in the lookup and once in the log message, and IXUIButton stands once in the cast and once in the factory call. The compiler ties the two interface names to the field's type, but nothing ties the two path strings together. If the node moves and only the lookup is corrected, the code still compiles and the log line names a path nobody asked for.

That matters because the log line is the main clue when a node goes missing. The field is never left null after its block, so the code that reads it carries on with a factory widget. A message that has drifted from its lookup sends whoever reads it to the wrong node in the hierarchy, and the message looks perfectly plausible while doing so.

So I want the rule in one private method, and Init reduced to one statement per widget. I call it ResolveWidget. It takes the path and a way to make the fallback, does the lookup and the cast, and when the result is null it logs and asks for the fallback. The path becomes a single argument used for both the lookup and the message, so the two can no longer disagree.

The obvious shape would be a generic method taking only the path, with the factory called on its own type parameter. I hesitate over that because CreateWidget is generic too, and any constraint it puts on its type parameter would have to be repeated on mine. I would have to check that declaration first, and the binding code would then depend on it. Passing a delegate avoids the question: every factory call keeps its concrete interface, exactly as it is called today, and my method needs only the class constraint that the "as" cast demands.

The delegate has a second benefit. Each call site already writes CreateWidget with the interface it wants, so the compiler can infer the method's type parameter from the lambda's return type. The interface is then named once per widget, and that one name decides both the cast and the fallback. Since the result is assigned to a typed field, a wrong interface in the lambda generally fails to compile, as it would today.

Another route would be a table of paths walked in a loop. I reject it because the fields have five different interface types, so a loop would need setters or reflection to store each result, and that is harder to read than fifteen plain assignments. One helper per widget type would also work, but it would state the missing-widget rule five times where once is enough.

The fallback has to stay lazy. At present CreateWidget runs only inside the null branch, so a complete hierarchy creates no factory widgets at all. Passing an already created widget as the second argument would be shorter, but it would build fifteen widgets on every Init and throw away the ones not needed. With a lambda, the factory is reached only when ResolveWidget finds null.

Take a hierarchy with no node at "Button_Entry/Button_WatchAd", assuming GetUIObject returns null for it. Today the cast gives null, the log receives "Button_Entry/Button_WatchAd is null!", and m_Button_WatchAd takes a factory IXUIButton. Under the new code the path reaches ResolveWidget, the cast gives null, the message is the path joined to " is null!", which is the same text, and the lambda creates the same kind of widget for the same field.

Now take a node at "AnchorTopRight/AnimationTop/CheckBox_Sound" that exists but implements only a button interface. Today the cast to IXUICheckBox gives null, so the message "AnchorTopRight/AnimationTop/CheckBox_Sound is null!" is logged and a factory checkbox is used. In the new method the type parameter is inferred as IXUICheckBox, so the cast fails in the same way and the outcome is identical. When the node does implement the interface, both versions return the found object and log nothing.

The null test deserves a look, since Unity gives its own objects a special equality. The fields are all interface types, so the present comparison is a plain reference check. In the new method the value has a type parameter constrained only to class, and comparing that with null is a plain reference check too. No widget that counts as found today starts counting as missing, or the reverse.

Order and independence stay as they are. The statements run in the present sequence, so messages appear in the same order when several nodes are absent. Each call still passes a full path, so m_Lab_DlgContent resolves whether or not m_Group_Dlg did. DlgLogin names this class as the behaviour type of its DlgBase and calls base.Init() from its own Init; the class name, the Init signature and the public fields are untouched, so it needs no change.

Two comments have to follow the code. The remark above the first lookup explains that the cast yields null both for a missing object and for one of the wrong interface; that now describes the shared method, so it belongs in its summary, worded for any interface. The summary on m_CheckBox_Sound says its type matches the cast in Init, which stops being true once the cast moves, so it should point at ResolveWidget instead. The remaining remarks beside the lookups speak of paths, interfaces and order, and they still hold.

A test should pin what callers and log readers can observe. With an empty hierarchy, all fifteen fields are non-null after Init, and fifteen messages appear in the present order, each consisting of the path and " is null!". With a full hierarchy, each field holds the very object found at its path, nothing is logged and the factory is not called. A third case with one node of the wrong interface checks that only that field falls back. I expect the same results before and after, which is the point of the restructuring.

@@ -19,114 +19,52 @@
 		// GetUIObject is called only after base.Init returns, so the base class's own Init
 		// finishes before any lookup below.
 		base.Init();
-        // When the object at the path is missing or is not an IXUIButton, the "as" cast yields
-        // null. Both cases log the path and take a factory widget.
-        m_Button_WatchAd = GetUIObject("Button_Entry/Button_WatchAd") as Client.UI.UICommon.IXUIButton;
-        if (m_Button_WatchAd == null)
-        {
-            UnityEngine.Debug.Log("Button_Entry/Button_WatchAd is null!");
-            m_Button_WatchAd = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
-        }
+        m_Button_WatchAd = ResolveWidget("Button_Entry/Button_WatchAd", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>());
         // The three lookups under Button_WatchAd (two sprites and a label) each use their own full
         // path, so they resolve or fall back independently of the button itself.
-        m_Sprite_GoldLock = GetUIObject("Button_Entry/Button_WatchAd/Sprite_GoldLock") as Client.UI.UICommon.IXUISprite;
-        if (m_Sprite_GoldLock == null)
-        {
-            UnityEngine.Debug.Log("Button_Entry/Button_WatchAd/Sprite_GoldLock is null!");
-            m_Sprite_GoldLock = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
-        m_Sprite_GoldAttention = GetUIObject("Button_Entry/Button_WatchAd/Sprite_GoldAttention") as Client.UI.UICommon.IXUISprite;
-        if (m_Sprite_GoldAttention == null)
-        {
-            UnityEngine.Debug.Log("Button_Entry/Button_WatchAd/Sprite_GoldAttention is null!");
-            m_Sprite_GoldAttention = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
-        m_Label_Name = GetUIObject("Button_Entry/Button_WatchAd/Label_Name") as Client.UI.UICommon.IXUILabel;
-        if (m_Label_Name == null)
-        {
-            UnityEngine.Debug.Log("Button_Entry/Button_WatchAd/Label_Name is null!");
-            m_Label_Name = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
-        }
-        m_Button_StepLimitEntry = GetUIObject("Button_Entry/Button_StepLimitEntry") as Client.UI.UICommon.IXUIButton;
-        if (m_Button_StepLimitEntry == null)
-        {
-            UnityEngine.Debug.Log("Button_Entry/Button_StepLimitEntry is null!");
-            m_Button_StepLimitEntry = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
-        }
+        m_Sprite_GoldLock = ResolveWidget("Button_Entry/Button_WatchAd/Sprite_GoldLock", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>());
+        m_Sprite_GoldAttention = ResolveWidget("Button_Entry/Button_WatchAd/Sprite_GoldAttention", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>());
+        m_Label_Name = ResolveWidget("Button_Entry/Button_WatchAd/Label_Name", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>());
+        m_Button_StepLimitEntry = ResolveWidget("Button_Entry/Button_StepLimitEntry", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>());
         // This group is nested under the step-limit entry button. A failure here falls back for
         // this field alone and leaves m_Button_StepLimitEntry untouched.
-        m_Group_ChallengeLock = GetUIObject("Button_Entry/Button_StepLimitEntry/Group_ChallengeLock") as Client.UI.UICommon.IXUIGroup;
-        if (m_Group_ChallengeLock == null)
-        {
-            UnityEngine.Debug.Log("Button_Entry/Button_StepLimitEntry/Group_ChallengeLock is null!");
-            m_Group_ChallengeLock = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIGroup>();
-        }
-        m_Button_ClassicEntry = GetUIObject("Button_Entry/Button_ClassicEntry") as Client.UI.UICommon.IXUIButton;
-        if (m_Button_ClassicEntry == null)
-        {
-            UnityEngine.Debug.Log("Button_Entry/Button_ClassicEntry is null!");
-            m_Button_ClassicEntry = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
-        }
+        m_Group_ChallengeLock = ResolveWidget("Button_Entry/Button_StepLimitEntry/Group_ChallengeLock", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIGroup>());
+        m_Button_ClassicEntry = ResolveWidget("Button_Entry/Button_ClassicEntry", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>());
         // Though named as an animation, this node is fetched as an IXUIGroup, and the cast must
         // match that interface or the fallback is taken.
-        m_Ani_ChallengeIdle = GetUIObject("Button_Entry/Button_ClassicEntry/Ani_ChallengeIdle") as Client.UI.UICommon.IXUIGroup;
-        if (m_Ani_ChallengeIdle == null)
-        {
-            UnityEngine.Debug.Log("Button_Entry/Button_ClassicEntry/Ani_ChallengeIdle is null!");
-            m_Ani_ChallengeIdle = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIGroup>();
-        }
-        m_Group_Dlg = GetUIObject("Button_Entry/Button_ClassicEntry/Group_Dlg") as Client.UI.UICommon.IXUIGroup;
-        if (m_Group_Dlg == null)
-        {
-            UnityEngine.Debug.Log("Button_Entry/Button_ClassicEntry/Group_Dlg is null!");
-            m_Group_Dlg = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIGroup>();
-        }
+        m_Ani_ChallengeIdle = ResolveWidget("Button_Entry/Button_ClassicEntry/Ani_ChallengeIdle", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIGroup>());
+        m_Group_Dlg = ResolveWidget("Button_Entry/Button_ClassicEntry/Group_Dlg", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIGroup>());
         // This label is three levels under Button_Entry, inside Group_Dlg. It resolves from its
         // own full path, whatever happened to m_Group_Dlg.
-        m_Lab_DlgContent = GetUIObject("Button_Entry/Button_ClassicEntry/Group_Dlg/Lab_DlgContent") as Client.UI.UICommon.IXUILabel;
-        if (m_Lab_DlgContent == null)
-        {
-            UnityEngine.Debug.Log("Button_Entry/Button_ClassicEntry/Group_Dlg/Lab_DlgContent is null!");
-            m_Lab_DlgContent = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
-        }
+        m_Lab_DlgContent = ResolveWidget("Button_Entry/Button_ClassicEntry/Group_Dlg/Lab_DlgContent", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>());
         // From here the lookups leave the "Button_Entry" branch for the top-left, top-right and
         // bottom anchors.
-        m_LabelGold = GetUIObject("AnchorTopLeft/AnimationTop/LabelGold") as Client.UI.UICommon.IXUILabel;
-        if (m_LabelGold == null)
-        {
-            UnityEngine.Debug.Log("AnchorTopLeft/AnimationTop/LabelGold is null!");
-            m_LabelGold = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
-        }
+        m_LabelGold = ResolveWidget("AnchorTopLeft/AnimationTop/LabelGold", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>());
         // This is cast to IXUICheckBox, not IXUIButton. A node that only implements a button
         // interface would fall back here.
-        m_CheckBox_Sound = GetUIObject("AnchorTopRight/AnimationTop/CheckBox_Sound") as Client.UI.UICommon.IXUICheckBox;
-        if (m_CheckBox_Sound == null)
-        {
-            UnityEngine.Debug.Log("AnchorTopRight/AnimationTop/CheckBox_Sound is null!");
-            m_CheckBox_Sound = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUICheckBox>();
-        }
+        m_CheckBox_Sound = ResolveWidget("AnchorTopRight/AnimationTop/CheckBox_Sound", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUICheckBox>());
         // The path matches the one in the game-over dialog, but the lookup runs against this
         // dialog's hierarchy and fills this class's own field.
-        m_AnimationBottom = GetUIObject("AnchorBottom/AnimationBottom") as Client.UI.UICommon.IXUIGroup;
-        if (m_AnimationBottom == null)
-        {
-            UnityEngine.Debug.Log("AnchorBottom/AnimationBottom is null!");
-            m_AnimationBottom = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIGroup>();
-        }
-        m_ButtonLanguage = GetUIObject("AnchorBottom/AnimationBottom/ButtonLanguage") as Client.UI.UICommon.IXUIButton;
-        if (m_ButtonLanguage == null)
-        {
-            UnityEngine.Debug.Log("AnchorBottom/AnimationBottom/ButtonLanguage is null!");
-            m_ButtonLanguage = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
-        }
+        m_AnimationBottom = ResolveWidget("AnchorBottom/AnimationBottom", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIGroup>());
+        m_ButtonLanguage = ResolveWidget("AnchorBottom/AnimationBottom/ButtonLanguage", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>());
         // This top-right lookup comes after the bottom-anchor ones. The order is harmless, because
         // no lookup here reads another field.
-        m_ButtonCDKey = GetUIObject("AnchorTopRight/AnimationTop/ButtonCDKey") as Client.UI.UICommon.IXUIButton;
-        if (m_ButtonCDKey == null)
+        m_ButtonCDKey = ResolveWidget("AnchorTopRight/AnimationTop/ButtonCDKey", () => UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>());
+    }
+
+    /// <summary>
+    /// When the object at the path is missing or does not implement T, the "as" cast yields null.
+    /// Both cases log the path and take the widget that createFallback makes.
+    /// </summary>
+    private T ResolveWidget<T>(string path, System.Func<T> createFallback) where T : class
+    {
+        T widget = GetUIObject(path) as T;
+        if (widget == null)
         {
-            UnityEngine.Debug.Log("AnchorTopRight/AnimationTop/ButtonCDKey is null!");
-            m_ButtonCDKey = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
+            UnityEngine.Debug.Log(path + " is null!");
+            widget = createFallback();
         }
+        return widget;
     }
 
     /// <summary>
@@ -156,7 +94,7 @@
 
     /// <summary>
     /// The type differs from the other fields: this is a checkbox interface, matching the cast in
-    /// Init.
+    /// ResolveWidget for the type that Init asks for.
     /// </summary>
     public Client.UI.UICommon.IXUICheckBox m_CheckBox_Sound = null;
 
